The on-screen keyboard can lose a request. If the game opens the keyboard again while the entry is up, and the player confirms or cancels before the next frame, the new request never appears and the front end gets the old answer in its place. A request left unanswered when the keyboard leaves the scene is also kept: input stays blocked, and the next keyboard shows the old request. Every new open should appear, an answer to a replaced request should not be posted, and nothing should outlive the keyboard it was made to.

The keyboard keeps track of its requests in three places: a static `_pending` request, a static `_generation` counter that each `@Keyboard.Open` raises, and a per-node `_shown` number. `_Process` opens the entry when `_shown` differs from `_generation` and `_pending` holds something. `Answer` then sets `_pending` to null, so that an answered request does not come back.

The trouble is that `_pending` means two things. Before the next frame it is a request waiting to be shown; after that it is the request on screen, kept until it is answered. `Answer` assumes the second meaning and clears the field without checking. If an open has arrived since the last `_Process`, the field already holds the newer request, and that is the one thrown away.

Take a first open titled "Name" with a size of 16. `_generation` becomes 1, the next frame sets `_shown` to 1, and the entry opens with a limit of 15. Now a second open titled "Dog" arrives after that frame's `_Process`: `_generation` is 2 and `_pending` is "Dog". The player confirms "Rex" before the next `_Process`. `Answer` sets `IsOpen` to false, nulls `_pending`, and goes on to post "Rex". On the next frame 2 differs from 1, but `_pending` is null, so "Dog" never opens. Whatever asked for it has been handed a text typed for "Name".

The window is about a frame wide, but the result is bad when it is hit. The counter does not help, because the check needs both the number and the request, and only the number survives.

I could keep the counter and clear `_pending` only when `_shown` equals `_generation`. That cures the lost request, but it leaves the field with two meanings and a number whose main purpose is to tell them apart. I prefer to make `_pending` mean only "not shown yet": `_Process` takes the request out as it opens the entry. A filled slot then always calls for an open and an empty one never does, so the counter and `_shown` have no work left. Two opens with identical text still work, since the slot is filled again each time and nothing compares the texts.

With that meaning, `Answer` can tell whether it has been overtaken: a filled `_pending` means a newer request is waiting. The existing rule in `_Process` is that an open arriving while the entry is up replaces the request on screen, and a replaced request gets no answer when the next frame comes first. I apply the same rule when the answer comes first. Posting "Rex" and then opening "Dog" as well would be the other choice, but the front end could take "Rex" as the answer to "Dog". In the example, `Answer` now finds "Dog" waiting, logs the drop and returns, and the next frame opens "Dog".

`IsOpen` has to stay true on that early return. The title's input code checks it to decide whether the page behind may react, so letting it fall for the moment between the dropped answer and the next open would let the confirming key through. The flag therefore goes to false only after the check for a waiting request. I leave alone the short gap between the very first open and the frame that shows it, where `IsOpen` is false today as well; that is a separate question.

The second fault comes from the same mix of lifetimes. `_pending` and `IsOpen` are static, while `_shown` belongs to the node. If the node leaves the tree with "Name" unanswered, `IsOpen` stays true with no keyboard to clear it. A fresh node starts with `_shown` at 0 while `_generation` is 1 and `_pending` still holds "Name", so its first frame opens a request that nobody in the new session made. Taking the request out on opening removes the second half of this for a request that was on screen, but not for one still waiting, and it does nothing for the flag.

So I reset both in `_ExitTree`. I post no cancel from there: the front end that asked is probably being torn down along with the node, and a late action could land in whatever follows. One thing still has to be checked, namely that a restart takes the old keyboard out of the tree before the new one shows a request; otherwise the old node's exit would clear the new one's state. Since the keyboard is a child of the title's layer, the old one probably goes with that layer first.

The ordinary paths keep their results. One open followed by one answer opens the entry once with the same arguments and then reaches the posting code with `IsOpen` false. Two opens before a frame still show only the last, because the second assignment overwrites the first. An open that is picked up by `_Process` while the entry is showing still replaces what is on screen. The comments on the slot, on `IsOpen` and on `Answer` need to describe the new rule, since none of the present ones do.

A test should pin the overtaken answer first: open "Name", run a frame, open "Dog", confirm, and check that nothing is posted, that `IsOpen` is still true, and that the next frame shows "Dog", whose own answer is then posted once. The same sequence with a cancel should behave alike. A second test should remove the node once with a request on screen and once with one waiting, and check that `IsOpen` is false and that a new node opens nothing until it is asked. A third should open the same text twice, with an answer between, and expect two openings.

@@ -18,30 +18,32 @@
         string Default,
         int MaxUnits);
 
+    // The request that waits for the next frame. Opening the entry takes it out, so a request found
+    // here is always one that has not been shown yet.
     private static Request? _pending;
-    private static ulong _generation;
 
     /// <summary>
-    /// Registers <c>@Keyboard.Open</c>. The request is kept until the next frame
-    /// and a new generation is issued for it.
+    /// Registers <c>@Keyboard.Open</c>. The request waits until the next frame,
+    /// which takes it and opens the entry.
     /// </summary>
     public static void Register(Engine_UiGuiNatives router)
     {
         router.Register("@Keyboard.Open", call =>
         {
+            // There is room for one request. When several opens arrive in one frame, only the last
+            // one is shown.
             _pending = new Request(
                 Title: call.Argument(1).Text,
                 Description: call.Argument(2).Text,
                 Default: call.Argument(3).Text,
                 MaxUnits: Math.Max(1, (int) call.Argument(4).Number));
-            // A new generation makes the next frame open the entry even when the text matches the
-            // last request. When several opens arrive in one frame, only the last one is shown.
-            _generation++;
         });
     }
 
     /// <summary>
-    /// True while the keyboard is open.
+    /// True while the keyboard is open: from the frame that shows a request until
+    /// an answer is posted or the keyboard leaves the scene tree. It stays true
+    /// when a newer request takes over the screen.
     /// </summary>
     public static bool IsOpen { get; private set; }
 
@@ -61,18 +63,22 @@
 
     private Engine_UiTextEntry _entry = null!;
 
-    // Which generation is on screen. Each new @Keyboard.Open issues a
-    // generation number; a request that arrived between frames still opens the
-    // keyboard exactly once.
-    private ulong _shown;
+    public override void _ExitTree()
+    {
+        // This state is static and outlives the node. Without the reset, input would stay blocked
+        // by a keyboard that is gone, and the next keyboard would show a request made to this one.
+        _pending = null;
+        IsOpen = false;
+    }
 
     public override void _Process(double delta)
     {
-        // After an answer, both checks fail, so a request that has been answered is never shown
-        // again. An open that arrives while the entry is up replaces the request on screen.
-        if (_shown != _generation && _pending is { } request)
+        // Taking the request out means each one opens the entry exactly once, even when its text
+        // matches the last one. An open that arrives while the entry is up replaces the request on
+        // screen.
+        if (_pending is { } request)
         {
-            _shown = _generation;
+            _pending = null;
             _entry.Open(request.Title, request.Description, request.Default, request.MaxUnits - 1);
             IsOpen = true;
             GD.Print($"[fable3-keyboard] open '{request.Title}' (max {request.MaxUnits - 1} character(s))");
@@ -81,12 +87,20 @@
 
     /// <summary>
     /// Closes the keyboard and posts the typed text, or a cancel, to the front end.
+    /// An answer to a request that a newer one has replaced is dropped.
     /// </summary>
     private void Answer(string? text)
     {
+        // A newer request arrived since the last frame, and the next frame shows it. The front end
+        // could take this answer for that request, so nothing is posted. IsOpen stays true, so the
+        // answering key does not reach the page behind the keyboard.
+        if (_pending is { } newer)
+        {
+            GD.Print($"[fable3-keyboard] answer dropped, replaced by '{newer.Title}'");
+            return;
+        }
+
         IsOpen = false;
-        // Clearing the request keeps the next frame from reopening an answered keyboard.
-        _pending = null;
 
         // Input stays held until released, so the answering key does not carry
         // over into the page behind the keyboard.
